Browsing related artworks with the arrow keys gets stuck as soon as one entry in the related list can no longer be loaded: the panel stays put and everything beyond that entry is out of reach, while the arrow still invites the user onwards. Stepping should pass over such entries to the nearest artwork that loads, and each arrow should show only when there is one on that side. When nothing is reachable, including going back from an artwork absent from the list, the panel should simply stay on the current artwork, and callers asking for the next one should get that.

The heart of this is how a key press becomes a new artwork. GetNextContent finds the position of focusedContent in relatedContentIDs, picks exactly one neighbouring ID, and asks DataAPI for it. If that single lookup fails, it returns false. ChangeFocusedContent then logs that it cannot change the focused content and leaves everything as it was. Because focusedContent has not moved, the next press computes the same neighbour and fails in the same way, so one bad entry works as a wall.

Take the IDs [A, B, C, D] with B on screen and C no longer loadable. Today Right gives focusedIndex 1, contentID becomes C, the lookup fails, and the panel stays on B however many times the key is pressed. D is perfectly good but cannot be reached from this side. Under the new code the search starts at index 2, fails on C, continues to index 3 and hands back D. Pressing Left from D skips C again and lands on B.

The arrows have the matching flaw. UpdateArrow decides from position alone: index 0 hides the left one, the last index hides the right one, and everything between shows both. With [A, B, C], C unavailable and B focused, it gives 1 and 1, so the right arrow promises a move that does nothing. What I want on screen there is left 1 and right 0, because nothing to the right can be opened.

There is a third weak spot in the same arithmetic. If the focused artwork is not in the list at all, FindIndex returns -1. Neither comparison in UpdateArrow matches, so with two or more IDs both arrows show. Right then goes to index 0, which is reasonable. Left computes focusedIndex - 1, which is -2, and indexing the list with that throws ArgumentOutOfRangeException. The comment in UpdateArrow acknowledges the -1 case for the arrows, but the backward step has no answer for it.

All three come from the same missing idea: nothing in the class answers the question "which artwork, if any, can I reach in this direction". I therefore put that answer in one private method, FindReachableContent, which takes a direction and returns the nearest loadable artwork. GetNextContent uses it to move and UpdateArrow uses it to choose opacities, so the keys and the arrows cannot drift apart again.

The search is a plain loop from focusedIndex plus or minus one, bounded by zero and Count. That bound handles the unlisted case without a special branch. With an index of -1, going forward starts at 0, which keeps today's behaviour of entering the list at its first item. Going backward starts at -2, so the loop body never runs and the method reports that nothing is there. An empty list falls out the same way in both directions.

I considered dropping unloadable IDs from relatedContentIDs when they fail, which would make position-based arrows correct by themselves. I decided against it. The list is a protected field that subclasses fill, and it may well be the same instance some other view holds, so shrinking it from here could have effects elsewhere. A failed lookup may also be temporary, and a removed ID would never come back. Leaving the list alone means an entry that becomes loadable later is found on the next press.

Remembering failed IDs in a separate set has the second of those problems too, so I accept repeated lookups instead. A normal move now costs the one lookup it always did plus one for each arrow, and more only when there are entries to step over. The worst case is a long list where hardly anything loads, since each direction is then walked to its end. I do not know how expensive GetContentItem is; it is probably a local database read, but that should be checked on a long related list before relying on it.

ChangeFocusedContent also needs attention, because it repeats the whole target calculation, including the right-to-left flip and both end checks, before it calls GetNextContent. The comment there says the local value feeds UserData, the log line and the impression KPI. Once stepping can skip entries, that copy would be wrong: in the [A, B, C, D] example it would record C while the panel shows D. I let GetNextContent be the only place that decides and take contentID from the artwork it returns, so the recorded ID is the displayed one.

When no move is possible, ChangeFocusedContent now calls UpdateArrow in the failure branch. This covers an artwork that disappears while the panel is open: the arrow was right when it was drawn, the press discovers that nothing is left on that side, and the arrow should go out at that point instead of staying lit. At a genuine end of the list the call simply arrives at the same opacities again.

The contract of GetNextContent becomes firmer. Its description already says that false comes with the current content, but on a failed lookup the out parameter holds whatever DataAPI left in it. The content panel subclass calls GetNextContent with a direction and does not look at the result, so it is exposed to exactly that. Now every false result hands back focusedContent, at an end or past unloadable entries alike. The signature stays as it is, so that call compiles unchanged.

Some behaviour I deliberately keep. Only "Right" means forward, and right-to-left layouts still flip that before the search. The arrows remain tied to list direction and not to key names, so arrowLeft stands for backward as it does now; whether the layout mirrors the arrows under right-to-left is something I would check but not alter here. A list with fewer than two IDs still hides both arrows, and I keep that as an explicit condition since it also avoids pointless lookups.

The log wording changes a little. The separate first-index and last-index messages become one message saying there is no reachable content, because an end of the list and a tail of unloadable entries are the same outcome for the user. Each skipped ID is logged by the search itself, so a broken entry can still be traced. UpdateArrow goes through the same search, which means a skipped ID may appear more than once for a single press; I find that acceptable for an entry that should not be there.

A test should pin down the pairs of key and arrow together. With all of [A, B, C] loadable, the arrows are 0/1, 1/1 and 1/0 as now. With [A, B, C, D] and C failing, Right from B lands on D, UserData holds D, and Left from D returns to B. With [A, B, C] and C failing, B shows 1/0 and Right leaves B in place with false and B in the out parameter. With an unlisted artwork focused, the arrows are 0/1, Right gives A, and Left returns false without throwing. The Right and Left cases are worth repeating under right-to-left with the keys swapped.

@@ -2,7 +2,8 @@
  * Builds and runs a quick-info panel that shows one artwork's category, title, artist and
  * thumbnail, with left/right arrows and a row of action buttons. Subclasses supply the data setup,
  * the top, body and bottom sections, and the button list. Left and Right keys move focusedContent
- * through the ordered relatedContentIDs. Each move refreshes the title, thumbnail, arrows and
+ * through the ordered relatedContentIDs, stepping over IDs whose content cannot be loaded; an arrow
+ * is shown only when such a move is possible. Each move refreshes the title, thumbnail, arrows and
  * buttons, then plays TTS and sends KPI logs. CurrentViewInfo is shared state: ButtonFocusGained
  * writes a "focus" entry into its FocusInfo, SetFocus later reads that entry to restore focus, and
  * UserData tracks the displayed content ID.
@@ -52,8 +53,9 @@
 
         protected Content focusedContent;
         /// <summary>
-        /// Arrow keys walk this ordered list of IDs. The position of focusedContent's ID in the
-        /// list decides which arrows are visible and which item comes next or before.
+        /// Arrow keys walk this ordered list of IDs, starting from the position of focusedContent's
+        /// ID. The list may hold IDs that can no longer be loaded. They stay in the list, and
+        /// FindReachableContent steps over them for both navigation and arrow visibility.
         /// </summary>
         protected List<string> relatedContentIDs;
         protected List<QuickInfoButton> Buttons = new List<QuickInfoButton>();
@@ -260,31 +262,50 @@
         /// </summary>
         protected void UpdateArrow()
         {
-            // Both arrows start visible (opacity 1) and are hidden by setting 0. Fewer than two
-            // IDs hides both, the first ID hides the left arrow, and the last ID hides the right
-            // arrow. With IDs [A, B, C], A gives left 0/right 1, B gives 1/1 and C gives 1/0. An
-            // ID missing from the list (index -1) leaves both at 1.
-            float left = 1, right = 1;
-
-            if (relatedContentIDs.Count < 2)
-            {
-                left = right = 0;
-            }
-            else
-            {
-                var index = relatedContentIDs.FindIndex(x => x == focusedContent.ContentID);
-                if (index == 0)
-                {
-                    left = 0;
-                }
-                else if (index == relatedContentIDs.Count - 1)
-                {
-                    right = 0;
-                }
+            // The left arrow stands for the backward direction of the list and the right arrow for
+            // the forward one. Each is shown (opacity 1) only when an artwork can be reached on
+            // that side. With IDs [A, B, C], A gives left 0/right 1, B gives 1/1 and C gives 1/0.
+            // If C cannot be loaded, B gives 1/0 instead.
+            float left = 0, right = 0;
+
+            // Fewer than two IDs hides both arrows without any lookup.
+            if (relatedContentIDs.Count >= 2)
+            {
+                left = FindReachableContent(false, out _) ? 1 : 0;
+                right = FindReachableContent(true, out _) ? 1 : 0;
             }
 
             arrowLeft.Opacity = left;
             arrowRight.Opacity = right;
+        }
+
+        /// <summary>
+        /// 관련 작품 목록의 한 방향에서 불러올 수 있는 가장 가까운 작품을 찾는 함수
+        /// </summary>
+        /// <param name="isForward">true면 목록의 뒤쪽, false면 목록의 앞쪽으로 탐색</param>
+        /// <param name="content">찾은 Content 객체, 없으면 현재 Content 객체</param>
+        /// <returns>이동할 수 있는 작품이 있으면 true, 없으면 false</returns>
+        private bool FindReachableContent(bool isForward, out Content content)
+        {
+            var focusedIndex = relatedContentIDs.FindIndex(x => x == focusedContent.ContentID);
+            int step = isForward ? 1 : -1;
+
+            // If focusedContent is not in the list (index -1), the forward search starts at the
+            // first ID and the backward search starts out of range, so it finds nothing.
+            for (int i = focusedIndex + step; i >= 0 && i < relatedContentIDs.Count; i += step)
+            {
+                if (DataAPI.GetContentItem(out content, relatedContentIDs[i]))
+                {
+                    return true;
+                }
+
+                // The ID is only stepped over, not removed, so it is found again if its content
+                // becomes available later.
+                ArtLog.E($"Cannot load [{relatedContentIDs[i]}] at index {i}. Step over it");
+            }
+
+            content = focusedContent;
+            return false;
         }
 
         /// <summary>
@@ -314,11 +335,9 @@
         /// </summary>
         /// <param name="keyName">입력된 키 명령어</param>
         /// <param name="content">결과를 저장할 Content 객체</param>
-        /// <returns>true와 변경할 content 객체 리턴에 성공, false와 현재 content정보 리턴</returns>
+        /// <returns>true와 불러올 수 있는 가장 가까운 content 객체 리턴, 이동할 작품이 없으면 false와 현재 content정보 리턴</returns>
         protected bool GetNextContent(string keyName, out Content content)
         {
-            var focusedIndex = relatedContentIDs.FindIndex(x => x == focusedContent.ContentID);
-
             // Only "Right" means forward, and right-to-left layouts flip that meaning. With IDs
             // [A, B, C] and B focused, "Right" gives C normally and A under RTL.
             bool bNext = keyName == "Right";
@@ -327,44 +346,21 @@
                 bNext = !bNext;
             }
 
-            string contentID;
-            if (bNext)
-            {
-                // At either end the method returns false and hands back focusedContent unchanged,
-                // so the caller can tell that no move happened.
-                if (focusedIndex == relatedContentIDs.Count - 1)
-                {
-                    ArtLog.E($"[{keyName}] Last index. Skip!");
-                    content = focusedContent;
-                    return false;
-                }
-
-                contentID = relatedContentIDs[focusedIndex + 1];
-            }
-            else
-            {
-                if (focusedIndex == 0)
-                {
-                    ArtLog.E($"[{keyName}] First index. Skip!");
-                    content = focusedContent;
-                    return false;
-                }
-                contentID = relatedContentIDs[focusedIndex - 1];
-            }
-
-            ArtLog.E($"Key : [{keyName}] ---> Focus to [{contentID}]");
-
-            // The target ID is looked up through DataAPI, and a failed lookup also returns false.
-            if (DataAPI.GetContentItem(out content, contentID))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 화살표 키에 따라 QuickInfo 정보를 교체하는 함수
+            // At either end, or when nothing further on can be loaded, the method returns false
+            // and hands back focusedContent unchanged, so the caller can tell that no move
+            // happened.
+            if (!FindReachableContent(bNext, out content))
+            {
+                ArtLog.E($"[{keyName}] No reachable content. Skip!");
+                return false;
+            }
+
+            ArtLog.E($"Key : [{keyName}] ---> Focus to [{content.ContentID}]");
+            return true;
+        }
+
+        /// <summary>
+        /// 화살표 키에 따라 QuickInfo 정보를 교체하는 함수 (불러올 수 없는 작품은 건너뜀)
         /// </summary>
         /// <param name="keyName"> 입력된 키 명령어 </param>
         protected void ChangeFocusedContent(string keyName)
@@ -388,44 +384,17 @@
 
             ArtLog.E($"Current focused content : {focusedContentID}({focusedContent.Title}) , Index : {focusedIndex}");
 
-            // The target ID is worked out here with the same list and direction rules as
-            // GetNextContent. This local value feeds UserData, the log line and the impression
-            // KPI.
-            bool bNext = keyName == "Right";
-            if (UIUtil.IsRTL())
-            {
-                bNext = !bNext;
-            }
-
-            string contentID;
-            if (bNext)
-            {
-                if (focusedIndex == relatedContentIDs.Count - 1)
-                {
-                    ArtLog.E($"[{keyName}] Last index. Skip!");
-                    return;
-                }
-
-                contentID = relatedContentIDs[focusedIndex + 1];
-            }
-            else
-            {
-                if (focusedIndex == 0)
-                {
-                    ArtLog.E($"[{keyName}] First index. Skip!");
-                    return;
-                }
-                contentID = relatedContentIDs[focusedIndex - 1];
-            }
-
-            ArtLog.E($"Key : [{keyName}] ---> Focus to [{contentID}]");
-
+            // GetNextContent alone decides the target, including the RTL flip and the IDs it steps
+            // over.
             if (GetNextContent(keyName, out Content toChange))
             {
                 // The refresh order matters. UpdateTitle fills the text boxes that the TTS text is
                 // read from, and the root layout is recalculated after every child has been
                 // updated.
                 focusedContent = toChange;
+                // The ID comes from the content actually shown, which is not always the adjacent
+                // one in the list. It feeds UserData and the impression KPI.
+                var contentID = toChange.ContentID;
                 // UserData keeps the displayed content ID in the shared ViewInfo.
                 CurrentViewInfo.UserData = contentID;
                 UpdateTitle();
@@ -446,7 +415,10 @@
             }
             else
             {
-                ArtLog.E("Failed to get content item(" + contentID + ") from DB. Cannot change focused content !!!");
+                // The contents on this side may have become unavailable since the arrows were last
+                // drawn, so they are worked out again while the rest of the panel stays as it is.
+                ArtLog.E($"[{keyName}] Cannot change focused content from {focusedContentID}");
+                UpdateArrow();
             }
         }
 
